A resource state notification exposes its resources only as one comma separated string, so everyone who handles the message has to split that text themselves. Each consumer then decides alone what to do with an empty list, stray white space or a missing value, and a plain substring search confuses names that contain each other. The message should offer the individual resource names, and a direct way to ask whether one particular resource is affected. The existing string has to stay available unchanged. The documentation should say clearly what format the list has when a message is built.

The message keeps its resources in a single string, and the Resources property returns that string as it is. The comment above it says the list is comma separated, so the class knows the format but gives no help with it. Anyone interested in a single zone or control output has to take the text apart first. I know of one consumer that does this: the net client splits Resources on a comma to build the list for its resource state event.

Splitting looks trivial, but it leaves some questions open. An empty string split on a comma gives one element, which is itself empty, so a handler that loops over the result sees a nameless resource where there is none. A null string throws before any splitting happens. The constructor assigns its resources argument without checking it, so null can get in that way. These are questions about the format of this field, and the class that owns the field is the sensible place to answer them once.

The second need is the question most handlers probably have: does this event concern my resource? Calling Contains on the raw string is the tempting shortcut, and it is wrong for names that overlap. With Resources equal to "Zone10,Zone2", a substring search for "Zone1" says yes although no such resource is in the list. The comparison has to be made on whole names.

I add a ResourceNames property that splits on the comma, trims each entry, skips the empty ones and returns a list. ContainsResource then asks that list for the name. For "Zone10,Zone2" the names are "Zone10" and "Zone2", so "Zone1" gives false and "Zone2" gives true. For "Zone1, Zone2," a bare split gives "Zone1", " Zone2" with its leading space, and an empty entry, while ResourceNames gives just "Zone1" and "Zone2". White space inside a name is kept, because only the ends are trimmed. Order and duplicates are also kept, since nothing sorts or filters beyond the empty entries.

Changing Resources itself to a list would be the more radical option, but the net client calls Split on it and would no longer compile. Cleaning up the string it returns would be quieter but no better, because callers would get different text from what the message holds. So Resources keeps its type and its value, and the new members sit beside it. I also considered another constructor that takes a collection of names. A call passing a literal null for the resources would then be ambiguous between the two parameter types, and reading the list is the actual gap, so I leave construction alone.

The list is built anew on every read. Resource lists in a notification are probably short, and a stored copy would have to be kept in step with the string whenever the message is read from the stream. A fresh list also means a caller can sort or alter it without touching the message. For null, an empty list comes back, so ContainsResource answers false instead of throwing. The comparison is the ordinary string equality of the list, hence case sensitive. I state that in the comment, because guessing that the system ignores case would be riskier than an exact match.

Two comments need attention along the way. The one on Resources has a misspelling and should point to the individual names. The constructor's parameter is described only as a list of resources, which does not tell the caller that the string must be comma separated. That matters more once the class itself interprets the commas, so I say it there. The constructor body stays as it is.

A test should build messages through the constructor and check ResourceNames for a single name, several names, spaces after commas, a trailing comma, an empty string and null. For ContainsResource it should pin the overlapping case, "Zone1" against "Zone10,Zone2", along with an exact match and a name that differs only in case. It should also assert that Resources still returns exactly the string that was passed in, stray spaces included, since the net client relies on that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixdalin.PRAESENSA.OpenInterface
@@ -48,13 +49,39 @@
         }
 
         /// <summary>
-        /// Property for resource list. Comma separted list of resources.
+        /// Property for resource list. Comma separated list of resources, as held by the message.
+        /// See ResourceNames for the individual names.
         /// </summary>
         public String Resources
         {
             get
             {
                 return m_sResources;
+            }
+        }
+
+        /// <summary>
+        /// Property for the individual names in the resource list. White space around a name
+        /// and empty entries are left out. The list is empty when there are no resources.
+        /// </summary>
+        public IList<String> ResourceNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                if (m_sResources == null)
+                {
+                    return names;
+                }
+                foreach (String entry in m_sResources.Split(','))
+                {
+                    String name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
             }
         }
 
@@ -81,13 +108,23 @@
         /// <param name="state">Resource state. Defined in TOIResourceState.</param>
         /// <param name="prio">Priority</param>
         /// <param name="id">CallId. Defined in OpenInterfaceConstants as UNDEFINED_CALLID</param>
-        /// <param name="resources"> List of resources</param>
+        /// <param name="resources">Comma separated list of resources</param>
         public OIP_NotifyResources(TOIResourceState state, UInt32 prio, UInt32 id, String resources)
         {
             m_resourceState = state;
             m_priority = prio;
             m_callId = id;
             m_sResources = resources;
+        }
+
+        /// <summary>
+        /// Tells whether the state event concerns the given resource.
+        /// </summary>
+        /// <param name="resource">Name of a single resource. Compared as a whole name, case sensitive.</param>
+        /// <returns>True when the resource is in the resource list.</returns>
+        public Boolean ContainsResource(String resource)
+        {
+            return ResourceNames.Contains(resource);
         }
 
         /// <inheritdoc />
